The watermark change checks only answer yes or no. A caller that compares two sets of render parameters can learn that textures or drawing are affected, but not whether it was the text height, a gap, the opacity or the angle, and the drawing check also says yes for texture changes. Callers should be able to ask once and get the exact set of parameters that differ, including which of them force a texture rebuild, so renderers can react precisely. The two existing checks must keep giving the same answers, including for missing parameter sets.

Today the comparison logic lives in two boolean predicates. AffectsTextures compares TextHeightPx, VerticalGapPx and HorizontalGapPx, and AffectsDraw calls AffectsTextures and then adds Opacity and RotateAngleDeg. Each one knows exactly which parameter differs at the moment it evaluates its expression, and then throws that knowledge away by folding everything into a single true or false. A caller that wants more has to compare the properties itself, which means copying the rules about what is exact and what is tolerant.

The second awkwardness is that AffectsDraw is not a draw-only answer. It is true for a new text height just as it is for a new opacity, so telling a draw-only change apart takes both predicates. The configurable renderer and the preset renderer do ask AffectsTextures and then AffectsDraw over the same pair, and since the second includes the first, the texture comparison can run twice without either result saying what changed.

What I want is one comparison that returns its findings, with the predicates reduced to questions about that result. A flags enum fits because the differences are independent and can occur together. I call it WatermarkRenderChanges and give each of the five compared parameters its own bit, plus a Textures group covering the three pixel sizes and an All value covering everything. The method that produces it is GetChanges, taking previous and next in the same order as the existing predicates.

I considered adding more predicates in the present style, one per parameter. That multiplies the number of methods and repeats the same reference and null handling in each, and a caller interested in two parameters would again make two calls. A simple ordered level, such as nothing, draw, textures, would be smaller, but it still hides whether the opacity or the angle moved, and it loses the draw differences whenever a texture difference is present. The flags keep all of it and still let a caller collapse to the coarse question with one mask.

The two predicates have to stay, with their names, signatures and answers, because the renderers rely on them to decide when to refresh. AffectsTextures becomes a mask of the GetChanges result with the Textures group, and AffectsDraw becomes a check that the result is not None. The second is correct because every flag is either a texture parameter or one of the two draw values, which is exactly the union AffectsDraw computes at present.

Missing parameter sets need care, since both predicates define them. The same instance on both sides, two nulls included, is no change today, so GetChanges returns None there and both predicates stay false. Exactly one null is a change for both predicates today, so GetChanges returns All. That sets the texture bits, which AffectsTextures needs, and is nonzero, which AffectsDraw needs. Returning All is also the honest description: when a watermark appears or disappears, no parameter can be treated as carried over.

Take two sets that match except that Opacity goes from 0.2 to 0.5. At present AffectsTextures gives false and AffectsDraw gives true, and that is all a caller can find out. With the new code GetChanges gives Opacity alone, value 8. Masking it with Textures leaves 0, so AffectsTextures is still false, and 8 is not None, so AffectsDraw is still true. The caller that asks GetChanges directly now also knows that the angle did not move.

Now take TextHeightPx going from 40 to 48 together with RotateAngleDeg going from -30 to -45. Both predicates are true today, and AffectsDraw stops at the texture difference without ever looking at the angle. GetChanges gives TextHeight combined with RotateAngle, value 17. The mask leaves TextHeight, so AffectsTextures stays true, and AffectsDraw stays true as well. This is the case where the combined result matters most, because the angle change is otherwise completely hidden behind the texture change.

The comparison rules themselves move over as they are. Pixel sizes are compared with plain inequality, so any difference sets a flag. Opacity and angle go through nearlyEqual, so a difference below 0.0001 is still no change, and a NaN value still counts as different, since the comparison against the tolerance fails for it. The one difference in evaluation is that all five comparisons now run every time instead of stopping at the first hit. For a handful of numeric properties that cost is negligible, and it is what makes the result complete.

Two comments need attention. The tolerance is documented as belonging to AffectsDraw, which stops being accurate once the comparison sits in GetChanges, so it has to point there. The class summary mentions only predicates and should say that the individual differences are available too. The enum sits beside the helper in the same namespace, so code that already imports the helper can use it without another import. It is not stored anywhere by this code, so the numeric values carry no compatibility burden yet.

A test should change each parameter on its own and expect exactly its flag, then change one texture and one draw value together and expect both. It should pin None for the same instance, for two nulls and for two separate but equal sets, and All for a null on either side. For every one of those pairs it should also check AffectsTextures and AffectsDraw against the answers they give now, and include an opacity difference just under the tolerance, which must yield None.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds resolved <see cref="WatermarkRenderParams"/> with documented defaults applied
     /// (e.g. Opacity = 0.2 when unset, RotateAngleDeg = -30 when unset) and exposes change-detection
-    /// predicates that tell whether textures or drawing are affected.
+    /// predicates that tell whether textures or drawing are affected, as well as the exact set of
+    /// parameters that differ.
     /// </summary>
     public static class WatermarkRenderParamsHelper
     {
@@ -23,7 +24,7 @@
         public const float DEFAULT_ROTATE_ANGLE_DEG = -30f;
 
         /// <summary>
-        /// Tolerance for float comparisons of the draw-only values in AffectsDraw.
+        /// Tolerance for float comparisons of the draw-only values in GetChanges.
         /// </summary>
         private const float FLOAT_EPSILON = 0.0001f;
 
@@ -68,22 +69,43 @@
         }
 
         /// <summary>
+        /// Compares two parameter sets and returns every parameter that differs. Returns
+        /// <see cref="WatermarkRenderChanges.None"/> for the same instance, including both <c>null</c>,
+        /// and <see cref="WatermarkRenderChanges.All"/> when exactly one of them is <c>null</c>.
+        /// </summary>
+        public static WatermarkRenderChanges GetChanges(WatermarkRenderParams previous, WatermarkRenderParams next)
+        {
+            if (ReferenceEquals(previous, next))
+                return WatermarkRenderChanges.None;
+            if (previous == null || next == null)
+                return WatermarkRenderChanges.All;
+
+            var changes = WatermarkRenderChanges.None;
+
+            // Pixel sizes are compared exactly. Any difference rebuilds the textures.
+            if (previous.TextHeightPx != next.TextHeightPx)
+                changes |= WatermarkRenderChanges.TextHeight;
+            if (previous.VerticalGapPx != next.VerticalGapPx)
+                changes |= WatermarkRenderChanges.VerticalGap;
+            if (previous.HorizontalGapPx != next.HorizontalGapPx)
+                changes |= WatermarkRenderChanges.HorizontalGap;
+
+            // Draw-only values are compared with a tolerance.
+            if (!nearlyEqual(previous.Opacity, next.Opacity))
+                changes |= WatermarkRenderChanges.Opacity;
+            if (!nearlyEqual(previous.RotateAngleDeg, next.RotateAngleDeg))
+                changes |= WatermarkRenderChanges.RotateAngle;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if the difference between <paramref name="previous"/> and <paramref name="next"/>
         /// requires regenerating the rasterized watermark texture atlas (text height and gaps).
         /// </summary>
         public static bool AffectsTextures(WatermarkRenderParams previous, WatermarkRenderParams next)
         {
-            // Same instance, including both null, means no change. Exactly one null counts as a
-            // change.
-            if (ReferenceEquals(previous, next))
-                return false;
-            if (previous == null || next == null)
-                return true;
-
-            // Pixel sizes are compared exactly. Any difference rebuilds the textures.
-            return previous.TextHeightPx != next.TextHeightPx
-                || previous.VerticalGapPx != next.VerticalGapPx
-                || previous.HorizontalGapPx != next.HorizontalGapPx;
+            return (GetChanges(previous, next) & WatermarkRenderChanges.Textures) != WatermarkRenderChanges.None;
         }
 
         /// <summary>
@@ -93,14 +115,7 @@
         /// </summary>
         public static bool AffectsDraw(WatermarkRenderParams previous, WatermarkRenderParams next)
         {
-            if (ReferenceEquals(previous, next))
-                return false;
-            if (previous == null || next == null)
-                return true;
-
-            return AffectsTextures(previous, next)
-                || !nearlyEqual(previous.Opacity, next.Opacity)
-                || !nearlyEqual(previous.RotateAngleDeg, next.RotateAngleDeg);
+            return GetChanges(previous, next) != WatermarkRenderChanges.None;
         }
 
         private static bool nearlyEqual(float a, float b)
@@ -108,4 +123,23 @@
             return Math.Abs(a - b) < FLOAT_EPSILON;
         }
     }
+
+    /// <summary>
+    /// Parameters that differ between two <see cref="WatermarkRenderParams"/>.
+    /// </summary>
+    [Flags]
+    public enum WatermarkRenderChanges
+    {
+        None = 0,
+        TextHeight = 1,
+        VerticalGap = 2,
+        HorizontalGap = 4,
+        Opacity = 8,
+        RotateAngle = 16,
+
+        /// <summary>Changes that require regenerating the texture atlas.</summary>
+        Textures = TextHeight | VerticalGap | HorizontalGap,
+        /// <summary>Every parameter, also used when one of the two sets is missing.</summary>
+        All = Textures | Opacity | RotateAngle
+    }
 }
